The test web server passes each request's endpoint and form to the reply function, but keeps nothing afterwards. A test that wants to check what the API client actually sent has to capture it inside the reply lambda, which runs on the listener's thread. It also cannot see the HTTP method or the raw body at all. The server should remember every request in arrival order, with its method, endpoint, raw body and parsed form. Tests should be able to read that log safely from the test thread, filter it by endpoint, and wait for a given number of requests.

TestServer starts an HttpListener and runs a background thread. For each request, that thread reads the body and splits it into a form dictionary. It then calls `reply(ctx.Request.Url.Segments.Last(), form)` and writes the status, content type and body that come back. The endpoint and form exist only as arguments to that call. Nothing in the class holds on to them. The only way a test can assert on what the client sent is to write into its own variable from inside the reply lambda. That lambda runs on the listener thread, not on the test's Windows Forms thread. Both the method (`ctx.Request.HttpMethod`) and the unparsed body are dropped before the reply function is called.

This matters for a harness whose job is to drive the program as a user would. The interesting question is often not only how the window reacts to a reply. It is also which calls the client made and with what fields. The servers in the tests already switch on `(endpoint, form.Values.Single())`, so the form is clearly the part tests care about. A record of it is the natural next thing to expose.

I want the server to keep a log. The element is a small nested record, `Request(Method, Endpoint, Body, Form)`, stored in a `ConcurrentQueue<Request>`. The queue is written by the listener thread and read by the test thread. A queue keeps arrival order and is safe for that single writer and one reader without locks. Reading is through `Requests`, which returns `requests.ToArray()`. A test therefore gets a snapshot that later requests cannot change while it is being inspected. `To(endpoint)` filters that log. `Last` returns the newest entry and fails the test through `Assert.NotEmpty` when nothing arrived, so a test does not get an index error instead. `WaitFor(count)` reuses `Harness.Until`, so window messages and awaited continuations keep running while it waits. It times out with the same "timed out" failure as every other wait in the harness.

I considered letting each test wrap its reply lambda in a recording decorator. That would repeat the same capture code in every test, and each copy would need its own thread safety. The server already holds exactly the data needed at the point of receipt, so recording belongs there. I also considered adding the method and body to the reply function's signature. That would break every existing `new TestServer((endpoint, form) => ...)` call, so the constructor's delegate type stays as it is.

The request is queued before `reply` is called. That ordering has two effects. Once the client has a response, its request is already in the log. A slow reply, like the one in the timeout test that sleeps 3000 ms, is still logged even if the client gives up after 1 second. Because of this, `WaitFor` means "received", not "answered", and its comment says so. The endpoint is computed once into a local and used for both the log and the reply, so they cannot disagree.

The form is stored as the same dictionary instance passed to the reply. A reply function that mutates it would change the log. Reply functions today only read it, so I accept this rather than copy every dictionary. An empty body is another case. For a GET with no body, `body` is `""`, and `"".Split('&')` gives one empty part, so the form is `{ "" : "" }`. The log shows the body as `""` alongside that form. That is exactly what the reply function already sees, and I keep the parsing unchanged.

As an example, take a POST to `http://127.0.0.1:port/Api/Search` with body `q=abc+1`. Today the reply gets `("Search", {q: "abc 1"})` and afterwards nothing remains. With the log, `api.Requests` is a one-element list holding `Request("POST", "Search", "q=abc+1", {q: "abc 1"})`. `api.To("Search").Count` is 1, `api.To("Other")` is empty, and `api.Last.Form["q"]` is `"abc 1"`. On a server that received nothing, `api.Last` fails the test, and `api.WaitFor(1)` fails with "timed out" after ten seconds.

The constructor signature, `BaseUrl`, the reply contract and `Dispose` keep their current behaviour, so every existing use still compiles and behaves the same. Only an import for System.Collections.Concurrent, a sentence in the class summary and the enqueue step in the listener loop accompany the new members. Tests should use the log to pin the exact form the client posts for each endpoint, and that nothing is sent before a dialog is confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -98,12 +99,44 @@
 
 /// <summary>
 /// A web server on 127.0.0.1 for the API client: each request's endpoint name and form go to the
-/// reply function, which gives the status, content type and body.
+/// reply function, which gives the status, content type and body. Every request is also kept,
+/// in the order it arrived, so a test can check afterwards what the client sent.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
+    /// <summary>One request as the server received it: HTTP method, endpoint name, raw body and its form.</summary>
+    public sealed record Request(string Method, string Endpoint, string Body, Dictionary<string, string> Form);
+
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<Request> requests = new();
     public string BaseUrl { get; }
+
+    /// <summary>The requests received so far, oldest first. The list is a copy taken now.</summary>
+    public IReadOnlyList<Request> Requests => requests.ToArray();
+
+    /// <summary>The requests received so far to the endpoint, oldest first.</summary>
+    public IReadOnlyList<Request> To(string endpoint) => requests.Where(r => r.Endpoint == endpoint).ToList();
+
+    /// <summary>The newest request; the test fails if none has come.</summary>
+    public Request Last
+    {
+        get
+        {
+            var all = Requests;
+            Assert.NotEmpty(all);
+            return all[^1];
+        }
+    }
+
+    /// <summary>
+    /// Lets window messages run until the server has received at least the count of requests
+    /// (received, not yet necessarily answered), and returns them.
+    /// </summary>
+    public IReadOnlyList<Request> WaitFor(int count, int seconds = 10)
+    {
+        Harness.Until(() => requests.Count >= count, seconds);
+        return Requests;
+    }
 
     public TestServer(Func<string, Dictionary<string, string>, (int Status, string Type, string Body)> reply)
     {
@@ -119,7 +152,10 @@
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 var form = body.Split('&').Select(p => p.Split('='))
                     .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p.Length > 1 ? p[1].Replace('+', ' ') : ""));
-                var (status, type, text) = reply(ctx.Request.Url.Segments.Last(), form);
+                string endpoint = ctx.Request.Url.Segments.Last();
+                // Kept before replying, so a slow or abandoned reply still shows in the log.
+                requests.Enqueue(new Request(ctx.Request.HttpMethod, endpoint, body, form));
+                var (status, type, text) = reply(endpoint, form);
                 var bytes = Encoding.UTF8.GetBytes(text);
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = type;
